The UpdateCoilContacts command always asks through a Yes/No dialog whether the main-contact side should be updated too. Someone who always gives the same answer has to click it away on each run, and a menu macro or script stops there until somebody responds.

Please offer two further commands, UpdateCoilContactsSync and UpdateCoilContactsNoSync, which do the same update with that question already answered: the first always includes the main contacts, the second never does. UpdateCoilContacts itself must go on asking as it does today, and error messages should still be shown for all three.

The command has one point where it needs a decision from the user: the updater raises ConfirmSyncMSSymbol, and the only handler attached to it is Updater_ConfirmSyncMSSymbol, which returns true only when the user chooses Yes. There is no way to give that answer up front. OnCommand takes no arguments, ExecuteInternal takes none either, and the subscription is unconditional, so every run that reaches the question ends up in front of a modal dialog.

That is fine for occasional interactive use, but awkward for the two cases where the answer is known beforehand. A user whose routine is always to carry the update over to the main contacts gets a question with one possible reply. A macro that starts the command cannot reply at all, because a dialog is not fed from the command line. The need is therefore for a way to start the same update with the answer fixed, leaving the interactive form alone.

The event is already the right seam for this. The updater asks for a bool and does not care where it comes from, so a handler that returns a fixed value is as good as one that opens a dialog. Nothing in CoilContactsUpdater has to change, and the attachment stays where it is, after the open pages are saved and before the update runs.

For the user-facing side I prefer two separate command names to a prompt on the command line. A keyword prompt inside UpdateCoilContacts would change what everyone sees today, and existing macros that call it would meet an unexpected question. A remembered setting would be worse: the same command would behave differently depending on something chosen earlier, and the choice affects drawing content. Distinct names make the decision visible in the menu entry or script itself. Both carry the same group and the same CommandFlags as the existing command, so they run in the same context.

Inside the class, the three entry points should differ only in the answer they bring. I move the body of OnCommand into a private RunUpdate that takes a bool?, and OnCommand passes null, OnCommandSync passes true and OnCommandNoSync passes false. Null means that the user is asked. This keeps the Init check, the catch block and the final Exit in one copy, which matters because the early return relies on passing through finally.

I pass the value as a parameter down to ExecuteInternal and do not store it in a field. A command object may well be reused between runs, and a field left over from UpdateCoilContactsSync could then silently answer the question for a later UpdateCoilContacts. With a parameter, each run carries its own answer and there is nothing to reset. The fixed handler captures a local bool, and since the updater is fetched afresh in ExecuteInternal, the handler belongs to that run.

Taking the values through: today, starting UpdateCoilContacts and choosing No gives the updater false, choosing Yes gives it true, and there is no third path. Afterwards UpdateCoilContacts passes null, HasValue is false, Updater_ConfirmSyncMSSymbol is attached and the same dialog decides. UpdateCoilContactsSync passes true, so the attached delegate returns true with no dialog. UpdateCoilContactsNoSync passes false, which still has a value, so the delegate returns false and again no dialog opens. That last case is why the test must be on HasValue and not on the value being true.

Only the question is settled in advance. If the update reports a negative count, the error is still shown and the UNDO step is still queued, and an exception still ends in the error message, because the new commands go through the same code. I think that is right even for scripted use: a failed update that is rolled back should not pass unnoticed. Since no dialog records the choice in these runs, I write the fixed answer to the log next to the existing entries, so the log shows which way the main contacts were treated.

Two things lie outside this class and still have to be checked. Init comes from the base class, and it probably does not depend on which command name was typed, but if it does, the new names need to be known there as well. Any menu or ribbon entry for the new commands is also a separate matter. The header comment and the summary on the dialog handler both describe the question as always going to the user, so they need to mention the fixed answers.

A test should pin down the mapping from command to answer: true for UpdateCoilContactsSync, false for UpdateCoilContactsNoSync, neither opening the dialog, and the dialog's result for UpdateCoilContacts. It is also worth running UpdateCoilContactsSync and then UpdateCoilContacts in the same drawing, on a page where the question arises, to confirm that the second run asks again.

@@ -5,6 +5,10 @@
  * project, answers the updater's main-contact sync question with a Yes/No dialog and runs the
  * update. A negative count shows the error and queues one UNDO step. Any exception is logged and
  * shown, and Exit runs in every case.
+ *
+ * UpdateCoilContactsSync and UpdateCoilContactsNoSync run the same steps, but answer the
+ * main-contact sync question with a fixed Yes or No instead of the dialog, so that they can be
+ * started from menu macros and scripts. Errors are still shown.
  */
 using System;
 
@@ -25,6 +29,35 @@
         [CommandMethod("EVNETO", "UpdateCoilContacts", CommandFlags.Session | CommandFlags.NoHistory | CommandFlags.NoUndoMarker)]
         public override void OnCommand()
         {
+            RunUpdate(null);
+        }
+
+        /// <summary>
+        /// Runs the update and always carries it over to the main contacts, without asking.
+        /// </summary>
+        [CommandMethod("EVNETO", "UpdateCoilContactsSync", CommandFlags.Session | CommandFlags.NoHistory | CommandFlags.NoUndoMarker)]
+        public void OnCommandSync()
+        {
+            RunUpdate(true);
+        }
+
+        /// <summary>
+        /// Runs the update and never carries it over to the main contacts, without asking.
+        /// </summary>
+        [CommandMethod("EVNETO", "UpdateCoilContactsNoSync", CommandFlags.Session | CommandFlags.NoHistory | CommandFlags.NoUndoMarker)]
+        public void OnCommandNoSync()
+        {
+            RunUpdate(false);
+        }
+
+        /// <summary>
+        /// Common body of the three commands.
+        /// </summary>
+        /// <param name="syncMainContacts">
+        /// The fixed answer to the main-contact sync question, or null to ask the user.
+        /// </param>
+        private void RunUpdate(bool? syncMainContacts)
+        {
             try
             {
                 // Returning here still passes through finally, so Exit is called even when Init
@@ -33,7 +66,7 @@
                 {
                     return;
                 }
-                this.ExecuteInternal();
+                this.ExecuteInternal(syncMainContacts);
             }
             catch (Exception ex)
             {
@@ -46,7 +79,13 @@
             }
         }
 
-        private void ExecuteInternal()
+        /// <summary>
+        /// Updates the coil contacts of the current page.
+        /// </summary>
+        /// <param name="syncMainContacts">
+        /// The fixed answer to the main-contact sync question, or null to ask the user.
+        /// </param>
+        private void ExecuteInternal(bool? syncMainContacts)
         {
             Document doc = Application.DocumentManager.MdiActiveDocument;
             var curPage = SystemManager.Instance.ProjectTreeManager.CurrentPage();
@@ -66,7 +105,17 @@
             SystemManager.Instance.LOGGER.InfoFormat("オープン中図面保存 : count={0}", opened);
 
             // 主接点同期可否の確認
-            updater.ConfirmSyncMSSymbol += new CoilContactsUpdater.ConfirmSyncMSSymbolHandler(Updater_ConfirmSyncMSSymbol);
+            if (syncMainContacts.HasValue)
+            {
+                // The command itself fixes the answer, so no dialog is opened.
+                bool answer = syncMainContacts.Value;
+                SystemManager.Instance.LOGGER.InfoFormat("主接点同期指定 : sync={0}", answer);
+                updater.ConfirmSyncMSSymbol += new CoilContactsUpdater.ConfirmSyncMSSymbolHandler(delegate() { return answer; });
+            }
+            else
+            {
+                updater.ConfirmSyncMSSymbol += new CoilContactsUpdater.ConfirmSyncMSSymbolHandler(Updater_ConfirmSyncMSSymbol);
+            }
 
             string errmsg = null;
             // A negative count signals failure, with errmsg filled through ref; zero or more is
@@ -90,8 +139,8 @@
         }
 
         /// <summary>
-        /// Answers the updater's ConfirmSyncMSSymbol event; it returns true only when the user
-        /// chooses Yes.
+        /// Answers the updater's ConfirmSyncMSSymbol event when the command has no fixed answer;
+        /// it returns true only when the user chooses Yes.
         /// </summary>
         private bool Updater_ConfirmSyncMSSymbol()
         {
